An RP9 package that has been downloaded into memory cannot be opened as a package. From raw bytes a caller gets either the parsed manifest or one named entry per call, so showing a title with its screenshot and disk image means going back to the whole buffer each time. A caller should be able to open the bytes once, read the manifest and any number of entries, and dispose the result, exactly as with a package on disk. Path should be empty for such a package. Existing calls must keep their results and error texts.

The package type can only be built over a file. Its stream field and its private constructor both demand a FileStream, and the only way to get an instance is Open, which takes a path and creates that FileStream itself. Bytes already in memory have no route to an instance, even though ZipArchive accepts any readable stream and nothing in the opening sequence needs a file.

What bytes get instead is a pair of static helpers. ParseManifestFromBytes wraps the array in a MemoryStream, opens an archive, finds the manifest, parses it and throws the archive away. TryReadEntryFromBytes starts again from the array with its own MemoryStream. Take a download from which a caller wants the manifest, "screenshot/title.png" and "boulderdash.d64": under the present lines that is three calls, each beginning from the raw buffer, and probably three readings of the same zip directory. With an instance over the bytes it is one opening, then Manifest and two entry reads on the same archive.

I want that instance to be the ordinary Rp9Package and not a second class or an interface. The file-specific part is just the type of one field and one constructor parameter. Widening both to Stream, and renaming the field to _source so that its name stays honest, is enough for the package to hold either kind. Both members are private, so no caller is affected, and Dispose keeps its order: archive first, then the stream beneath it.

The opening sequence deserves one home. It creates the archive, looks for the manifest, parses it, and on any failure disposes both archive and stream before rethrowing. Copying that for memory would give two cleanup paths to keep in step, so I move it into a private OpenCore that takes an open stream and becomes responsible for it. Open shrinks to creating the FileStream with the same mode, access and sharing as now and handing it over. The new OpenBytes does the same with a read-only MemoryStream.

The two routes differ in the text of one exception. A file without a manifest reports "RP9 '...' has no ..." with the path inside, while bytes report "RP9 bytes have no ...". I keep both texts exactly, by letting each entry point pass its own message to OpenCore. Building the string ahead of time costs next to nothing beside opening a zip. Deriving the wording from an empty path inside the shared method would also work, but it would hide a meaning in a special value.

Path needs an answer for a package that has no file. Making it nullable would change the contract for everyone who reads it today, for the sake of a case they never meet. A made-up label would be worse, since somebody could pass it to a file API. I use an empty string and say so in the property's documentation. Packages opened from disk still report the path they were given.

An overload of Open taking a byte array is tempting, but I prefer a distinct name. A call with a bare null would become ambiguous between string and array, and the name OpenBytes also makes it plain at the call site that no file is involved. The array is wrapped and not copied, because these buffers can hold whole disk images. The price is that the caller must leave the array alone while the package is open, and the documentation states this.

ParseManifestFromBytes can now open a package through OpenBytes, return its Manifest and dispose it. The tests of the program expect InvalidDataException from this method for a zip holding just "game.prg", and for a second input that also fails. For the first, the present lines find no manifest entry and throw "RP9 bytes have no ..."; the new lines reach the same check in OpenCore with the same message, and the catch block cleans up and rethrows the same exception. A failure raised by Rp9Manifest.Parse travels the same way, with its type and text untouched.

TryReadEntryFromBytes I leave on its own path on purpose. Sending it through OpenBytes would make it insist on a valid manifest, so a call that reads an entry from an incomplete package today would begin to throw. Only its summary changes, to say that each call opens the archive anew, that no manifest is needed, and that OpenBytes suits repeated reads.

A test should open a zipped buffer through OpenBytes, compare its manifest with the one from ParseManifestFromBytes, read two different entries from the same instance, and check that Path is empty. A second should pass bytes without a manifest and pin both InvalidDataException and its text. A third, opening a file without a manifest and then deleting it, would confirm that the shared failure path still releases the file stream.

@@ -8,7 +8,7 @@
 /// </summary>
 public sealed class Rp9Package : IDisposable
 {
-    private readonly FileStream _file;
+    private readonly Stream _source;
     private readonly ZipArchive _zip;
     /// <summary>
     /// Caps only the starting capacity of the copy buffer at 8 MiB (8 * 1024 * 1024), so a large or
@@ -16,13 +16,16 @@
     /// </summary>
     private const int MaxEntryCapacityHint = 8 * 1024 * 1024;
 
+    /// <summary>
+    /// The file the package was opened from; empty for a package opened from memory.
+    /// </summary>
     public string Path { get; }
     public Rp9Manifest Manifest { get; }
 
-    private Rp9Package(string path, FileStream file, ZipArchive zip, Rp9Manifest manifest)
+    private Rp9Package(string path, Stream source, ZipArchive zip, Rp9Manifest manifest)
     {
         Path = path;
-        _file = file;
+        _source = source;
         _zip = zip;
         Manifest = manifest;
     }
@@ -35,27 +38,46 @@
     {
         // FileShare.Read lets other readers open the package while this instance holds it.
         var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        return OpenCore(fs, path, $"RP9 '{path}' has no '{Rp9Manifest.ManifestEntryName}'.");
+    }
+
+    /// <summary>
+    /// Opens and indexes a RP9 package already held in memory (e.g. a download), so the manifest
+    /// and any number of entries can be read from one open archive. The bytes are not copied:
+    /// the array must stay unchanged until the package is Disposed.
+    /// </summary>
+    public static Rp9Package OpenBytes(byte[] rp9Bytes)
+    {
+        var ms = new MemoryStream(rp9Bytes, writable: false);
+        return OpenCore(ms, string.Empty, $"RP9 bytes have no '{Rp9Manifest.ManifestEntryName}'.");
+    }
+
+    /// <summary>
+    /// Builds a package over an open stream and takes ownership of that stream: the package
+    /// disposes it on success, this method disposes it on failure.
+    /// </summary>
+    private static Rp9Package OpenCore(Stream source, string path, string noManifestMessage)
+    {
         ZipArchive? zip = null;
         try
         {
-            // The archive owns the file stream (leaveOpen false); the package still disposes the
+            // The archive owns the source stream (leaveOpen false); the package still disposes the
             // stream itself after the archive.
-            zip = new ZipArchive(fs, ZipArchiveMode.Read, leaveOpen: false);
+            zip = new ZipArchive(source, ZipArchiveMode.Read, leaveOpen: false);
             var manifestEntry = FindEntry(zip, Rp9Manifest.ManifestEntryName)
-                ?? throw new InvalidDataException(
-                    $"RP9 '{path}' has no '{Rp9Manifest.ManifestEntryName}'.");
+                ?? throw new InvalidDataException(noManifestMessage);
             using var manifestStream = manifestEntry.Open();
             var manifest = Rp9Manifest.Parse(manifestStream);
             // On success, ownership of the stream and archive passes to the package and ends with
             // Dispose.
-            return new Rp9Package(path, fs, zip, manifest);
+            return new Rp9Package(path, source, zip, manifest);
         }
         catch
         {
             // On any failure while opening or parsing, both the archive and the stream are
             // released before rethrowing, so nothing is left open for the caller.
             zip?.Dispose();
-            fs.Dispose();
+            source.Dispose();
             throw;
         }
     }
@@ -63,15 +85,15 @@
     /// <summary>Parses the manifest from a package given as raw bytes (a package downloaded to memory instead of a file).</summary>
     public static Rp9Manifest ParseManifestFromBytes(byte[] rp9Bytes)
     {
-        using var ms = new MemoryStream(rp9Bytes, writable: false);
-        using var zip = new ZipArchive(ms, ZipArchiveMode.Read, leaveOpen: false);
-        var entry = FindEntry(zip, Rp9Manifest.ManifestEntryName)
-            ?? throw new InvalidDataException($"RP9 bytes have no '{Rp9Manifest.ManifestEntryName}'.");
-        using var s = entry.Open();
-        return Rp9Manifest.Parse(s);
+        using var package = OpenBytes(rp9Bytes);
+        return package.Manifest;
     }
 
-    /// <summary>Reads one named entry (e.g. "boulderdash.d64", "screenshot/title.png", "help.html") from a byte buffer; null if absent.</summary>
+    /// <summary>
+    /// Reads one named entry (e.g. "boulderdash.d64", "screenshot/title.png", "help.html") from a byte buffer; null if absent.
+    /// Needs no manifest, but opens the archive anew on each call; to read several entries use
+    /// <see cref="OpenBytes"/>.
+    /// </summary>
     public static byte[]? TryReadEntryFromBytes(byte[] rp9Bytes, string entryName)
     {
         using var ms = new MemoryStream(rp9Bytes, writable: false);
@@ -104,7 +126,7 @@
     {
         // The archive is disposed before the stream it reads from.
         _zip.Dispose();
-        _file.Dispose();
+        _source.Dispose();
     }
 
     // Tolerant lookup: exact name first (the fast, common path),
